The collected-piece state in GameManager lives in two places: the five MAWO flags with IsMaWo in memory, and the MAWO PlayerPrefs keys on disk. Only Cell keeps them in step. ResetMAWO and MAWOTest rewrite the keys but leave the flags and IsMaWo untouched. After a reset the running game still treats the pieces as collected, and the other player sprite stays chosen until something reloads. GameManager should own this state properly. It should read the saved pieces back into its flags, let callers set a piece so that key and flag change together, and report how many pieces are collected. The reset and test helpers should leave memory matching what they saved.

Right now GameManager holds five public booleans, MAWO_1_PF through MAWO_5_T, plus IsMaWo. The doc comment on IsMaWo says Cell.Awake reads it to pick the other player sprite, and that Cell sets it once all five piece keys are saved. The header comment says Cell sets the piece flags together with their PlayerPrefs keys. So the pairing of key and flag is done by a caller, one piece at a time. GameManager itself never reads a key back, and it never writes a flag.

Two helpers in this class do write the keys: ResetMAWO and MAWOTest. ResetMAWO's own comment states the gap plainly. Only the stored keys are cleared, and the in-memory flags and IsMaWo keep their current values. Take a player who has collected all five pieces, so that IsMaWo is true, and who then triggers ResetMAWO. The six keys go to 0, but all five flags stay true and IsMaWo stays true. The next Cell.Awake will still choose the other sprite even though nothing is saved any more. MAWOTest is the mirror case. It writes 1 to four keys and 0 to MAWO_5_T and MAWO_Resurrection, but the flags keep whatever they held, probably the field defaults of false. Anything that reads the flags during that session sees zero pieces where the keys say four.

The root cause is that the class knows the key names only as string literals scattered through two method bodies. It has no notion that key i belongs to flag i. Without that mapping it cannot read keys into flags or write both at once. So the first thing I want is a single ordered table of the five piece keys, kept as a private static readonly string array in flag order. The resurrection key becomes a private constant beside it. The literal texts stay exactly as they are, because saved games depend on them.

Because the flags are separate public fields and not an array, I need a small private bridge from an index to a field: one getter and one setter, each a switch over 0 to 4. For any other index the getter returns false and the setter does nothing. Turning the fields into an array would be neater, but it would break every caller that uses MAWO_1_PF and the others by name, probably Cell among them. So the public fields stay exactly as declared, and the switch is the compatible way to index them.

On top of that bridge go the pieces the task asks for. MAWOCollectedCount counts the set flags, and IsMAWOComplete is true when that count equals the table length. LoadMAWO walks the table, sets each flag to whether its key reads 1 (with 0 as the default for a missing key), and then sets IsMaWo to IsMAWOComplete. SetMAWOPiece writes one key as 1 or 0, sets the matching flag, and recomputes IsMaWo the same way. Tying IsMaWo to "all five flags set" follows the documented rule that it turns on once all five piece keys are saved. Cell probably applies the same condition, but that still has to be checked. If Cell turns IsMaWo on for some other reason, such as the resurrection key, recomputing it in these methods would disagree with Cell.

I considered making LoadMAWO run on its own when the singleton starts. That would mean overriding a lifecycle method of SingletonBase, and I do not know whether that base declares one as virtual or does its own work there. An explicit public method is safer. Cell or a start-up scene can call it when it wants the flags to reflect the save. Nothing calls it today, so no current behaviour changes until someone opts in.

With SetMAWOPiece in place, ResetMAWO becomes a loop that sets each of the five pieces to false, followed by writing 0 to the resurrection key. The keys receive the same values in the same order as before. The difference is that every flag goes false and IsMaWo ends false. MAWOTest becomes a loop that sets piece i to i < 4, so the first four are true and MAWO_5_T is false, and then writes 0 to the resurrection key. Again the stored values match the present ones exactly, and now the flags match them. IsMAWOComplete is false because only four flags are set, so IsMaWo is false, which fits the comment that collecting the MO_T piece is what completes the set.

Under the new lines the example changes like this. Start from a completed set with IsMaWo true and call ResetMAWO. All five keys and MAWO_Resurrection are 0, MAWOCollectedCount is 0, and IsMaWo is false, so the next Cell.Awake picks the normal sprite. Start from defaults and call MAWOTest. MAWO_1_PF through MAWO_4_ST are true, MAWO_5_T is false, MAWOCollectedCount is 4, and IsMaWo is false. Before, the flags would have stayed all false.

Some edge cases. SetMAWOPiece indexes the key table directly, so an index outside 0 to 4 throws an index-out-of-range exception before any write happens. I prefer that to silently writing nothing, because a wrong index is a programming mistake, and the throw comes before PlayerPrefs is touched. LoadMAWO treats any stored value other than 1 as not collected. That matches the 0 and 1 the helpers write, and probably what Cell writes too. The resurrection key is only written, never read into memory, because no flag in this class mirrors it.

The changed behaviour that callers can notice is limited to ResetMAWO and MAWOTest. Both now also change the public flags and IsMaWo. That is exactly the difference the task asks for, since the old comment described the mismatch as the current behaviour. The new public members are LoadMAWO, SetMAWOPiece, MAWOCollectedCount and IsMAWOComplete, and none of them collide with existing names. The audio, panel and bullet getters are untouched, so the bullet prefab used for shooting and the win clip used on the win page come back as they do today. The level helpers CloseAllLevels and OpenAllLevels stay as they are.

Several comments become false and need mending. The header has to say that the MAWO helpers now write keys and flags together, and that LoadMAWO reads them back. The IsMaWo doc has to say which methods now recompute it. The flag group's doc should note that the fields mirror the keys in table order. The comments inside ResetMAWO and MAWOTest have to describe the new in-step behaviour in place of the old disclaimer.

A test should pin down a few things. After MAWOTest, the four flags are true, MAWO_5_T is false, MAWOCollectedCount is 4, IsMaWo is false, and the six keys hold the same values as before. After ResetMAWO from a full set, all flags and IsMaWo are false and all keys are 0. LoadMAWO after writing keys by hand reproduces those flags. SetMAWOPiece on the last missing piece flips IsMaWo to true.

@@ -1,8 +1,9 @@
 /*
  * Holds shared game state and assets through SingletonBase: the IsMaWo switch, one flag per
  * collected MO piece, and lazily loaded audio clips, BGMs, the game panel and the bullet prefab.
- * Cell sets the piece flags together with their PlayerPrefs keys, and the helper methods below
- * write those keys or the level progress directly.
+ * Cell sets the piece flags together with their PlayerPrefs keys. LoadMAWO reads the keys back
+ * into the flags, and the MAWO helpers below write the keys and the flags together so that both
+ * stay in step; the level helpers write the level progress directly.
  */
 using UnityEngine;
 using FENLETRA.SingletonFrameWork;
@@ -11,17 +12,31 @@
 {
 	/// <summary>
 	/// When true, Cell.Awake picks the other player sprite; Cell sets it once all five piece keys
-	/// are saved.
+	/// are saved, and LoadMAWO, SetMAWOPiece, ResetMAWO and MAWOTest recompute it from the five
+	/// piece flags.
 	/// </summary>
 	public bool IsMaWo		= false;
 	/// <summary>
 	/// MAWO恢复过的部位.
+	/// Each flag mirrors the PlayerPrefs key of the same name, in the order of mawoKeys.
 	/// </summary>
 	public bool MAWO_1_PF	= false;
 	public bool MAWO_2_J	= false;
 	public bool MAWO_3_S	= false;
 	public bool MAWO_4_ST	= false;
 	public bool MAWO_5_T	= false;
+
+	/// <summary>
+	/// PlayerPrefs keys of the five pieces, in flag order, and the resurrection key.
+	/// </summary>
+	private static readonly string[] mawoKeys = new string[]{
+		"MAWO_1_PF",
+		"MAWO_2_J",
+		"MAWO_3_S",
+		"MAWO_4_ST",
+		"MAWO_5_T"
+	};
+	private const string mawoResurrectionKey = "MAWO_Resurrection";
 	/// <summary>
 	/// Each getter loads from Resources on first access and caches the result; a failed load leaves
 	/// null and is tried again on the next access.
@@ -105,6 +120,51 @@
 	}
 
 	/// <summary>
+	/// Number of pieces whose flag is set.
+	/// </summary>
+	public int MAWOCollectedCount {
+		get {
+			int count = 0;
+			for(int i = 0; i < mawoKeys.Length; i++) {
+				if(GetMAWOFlag(i)) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True when all five piece flags are set.
+	/// </summary>
+	public bool IsMAWOComplete {
+		get {
+			return MAWOCollectedCount == mawoKeys.Length;
+		}
+	}
+
+	/// <summary>
+	/// 读取MAWO: copies the five piece keys into the flags and recomputes IsMaWo.
+	/// </summary>
+	public void LoadMAWO()
+	{
+		for(int i = 0; i < mawoKeys.Length; i++) {
+			SetMAWOFlag(i, PlayerPrefs.GetInt(mawoKeys[i], 0) == 1);
+		}
+		IsMaWo = IsMAWOComplete;
+	}
+
+	/// <summary>
+	/// Writes one piece key and its flag together; index 0 to 4 follows the flag order.
+	/// </summary>
+	public void SetMAWOPiece(int index, bool collected)
+	{
+		PlayerPrefs.SetInt(mawoKeys[index], collected ? 1 : 0);
+		SetMAWOFlag(index, collected);
+		IsMaWo = IsMAWOComplete;
+	}
+
+	/// <summary>
 	/// 关闭所有关卡
 	/// </summary>
 	public void CloseAllLevels()
@@ -127,25 +187,51 @@
 	/// </summary>
 	public void ResetMAWO()
 	{
-		// Only the stored keys are cleared; the in-memory flags and IsMaWo keep their current
-		// values.
-		PlayerPrefs.SetInt("MAWO_1_PF", 0);
-		PlayerPrefs.SetInt("MAWO_2_J", 0);
-		PlayerPrefs.SetInt("MAWO_3_S", 0);
-		PlayerPrefs.SetInt("MAWO_4_ST", 0);
-		PlayerPrefs.SetInt("MAWO_5_T", 0);
-		PlayerPrefs.SetInt("MAWO_Resurrection", 0);
+		// Clears the stored keys and the in-memory flags together, so IsMaWo goes back to false
+		// without a reload.
+		for(int i = 0; i < mawoKeys.Length; i++) {
+			SetMAWOPiece(i, false);
+		}
+		PlayerPrefs.SetInt(mawoResurrectionKey, 0);
 	}
 
 	public void MAWOTest()
 	{
 		// Marks four pieces as collected and leaves the fifth key and the resurrection key at 0,
-		// so collecting the MO_T piece completes the set in MAWOResurrection.
-		PlayerPrefs.SetInt("MAWO_1_PF", 1);
-		PlayerPrefs.SetInt("MAWO_2_J", 1);
-		PlayerPrefs.SetInt("MAWO_3_S", 1);
-		PlayerPrefs.SetInt("MAWO_4_ST", 1);
-		PlayerPrefs.SetInt("MAWO_5_T", 0);
-		PlayerPrefs.SetInt("MAWO_Resurrection", 0);
+		// so collecting the MO_T piece completes the set in MAWOResurrection. The flags follow the
+		// keys and IsMaWo stays false.
+		for(int i = 0; i < mawoKeys.Length; i++) {
+			SetMAWOPiece(i, i < mawoKeys.Length - 1);
+		}
+		PlayerPrefs.SetInt(mawoResurrectionKey, 0);
+	}
+
+	/// <summary>
+	/// Reads the flag at the given index in mawoKeys order; other indices give false.
+	/// </summary>
+	private bool GetMAWOFlag(int index)
+	{
+		switch(index) {
+		case 0: return MAWO_1_PF;
+		case 1: return MAWO_2_J;
+		case 2: return MAWO_3_S;
+		case 3: return MAWO_4_ST;
+		case 4: return MAWO_5_T;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the flag at the given index in mawoKeys order; other indices are ignored.
+	/// </summary>
+	private void SetMAWOFlag(int index, bool value)
+	{
+		switch(index) {
+		case 0: MAWO_1_PF = value; break;
+		case 1: MAWO_2_J = value; break;
+		case 2: MAWO_3_S = value; break;
+		case 3: MAWO_4_ST = value; break;
+		case 4: MAWO_5_T = value; break;
+		}
 	}
 }
